The log monitor's two activity log lookups, one for errors and one for expected messages, ask for no order, so entries come back in whatever sequence the query yields. Someone reading an overnight failure cannot rely on the first error being the first that happened. Both lookups should return their entries oldest first, with entries that share a time left in the order the query gave them. The two lookups also each carry their own copy of the time window, query and conversion; these should exist once, so the lookups cannot drift apart. Which entries match must not change.

Both lookups do the same job with different filters. Each builds a criteria list that starts with a LogDateTime window, creates a QueryOptions with nothing set on it, runs GetLogEntries on a new X9Query, and turns every result into the base class's LogEntry from its LogDateTime and Message. Only the remaining criteria differ: the error lookup wants the Error type, while the expected lookup wants either of two informational types plus a Like match on msgPiece.

The ordering gap comes from those criteria. Every one of them passes EFieldOrder.NoOrder, and the results go straight through Select and ToList, which preserve whatever sequence arrives. Nothing here promises that sequence is chronological. It may often look that way, because a log table is probably read in insertion order, but that is luck rather than something this class arranges. For a monitor whose error list probably ends up in front of an operator, the order of events is a large part of the information.

Take an error lookup where the query yields "Transmit failed" at 02:10 followed by "File not found" at 01:55. Under the present lines the returned list is 02:10 then 01:55, so the consequence appears ahead of its likely cause. Under the new lines the same two entries come back as 01:55 then 02:10. If the query already yields them in time order, the list is the same as today.

The obvious alternative is to have the query sort, by giving the LogDateTime criterion something other than NoOrder. The only member of that enumeration used here is NoOrder, and I would have to check what the others are called and how they combine with a range criterion. Sorting the returned entries with OrderBy on LogDateTime needs none of that, and it leaves the request sent to the activity log as it is. The cost is an in-memory sort of entries that are already being copied into a list, which is small next to the query itself.

I could add OrderBy to each return statement and stop there, but that would put one more identical step into two copies of the same sequence. The two copies already have to agree on how the window is expressed and how entries are converted, and now they would have to agree on the order as well. So I prefer one private method that takes the start, the end and the lookup's own criteria, and does everything the two have in common. Each lookup then states only what makes it different.

Which entries match has to stay put, so the shared method puts the LogDateTime criterion first and appends the caller's criteria after it, in the sequence they have today. The bounds are still made with DateTime.ToString under the current culture. That format is a bit fragile, but how the query reads those strings back is a separate question, and changing it could move the window. The error lookup still uses DateTime.Now as its upper bound, and the expected lookup still passes its endDateTime through.

Ties deserve a thought, since several entries can easily carry the same time when one failure logs more than once. OrderBy is a stable sort, so two errors both stamped 01:55:00 that the query yields as "first" then "second" stay in that sequence. I do not want a secondary sort on Message, because alphabetical order would say nothing about what happened and would discard the only hint available. An empty result still gives an empty list.

The sort key is the entry's own LogDateTime value, not a formatted string, so it does not depend on culture. The signatures of the two overrides stay as they are, so whatever calls them needs no adjustment, and the service keeps constructing the monitor without arguments. The one thing a caller can notice is the sequence of the list. If the base class takes the first or last element for something, it now gets the earliest or latest entry, which is probably what it would want, though that is worth a look. The header comment also needs to mention the shared query and the order.

A test should feed the error lookup entries out of time order and expect them oldest first with times and messages still paired, then do the same for the expected lookup. A second case should use two entries with equal times and check that they keep their incoming sequence. It is also worth pinning the criteria: two for errors and three for expected messages, with the time window first in both, so that sharing the query cannot quietly widen or narrow what is found.

@@ -1,7 +1,8 @@
 /*
  * Supplies the pieces LogMonitorBase needs from this service. Notifications go through
- * Notification and the business-day test through X9Calendar. Both log lookups query the activity
- * log with X9Query and reduce each entry to its time and message.
+ * Notification and the business-day test through X9Calendar. Both log lookups say which entries
+ * they want and share one X9Query lookup of the activity log, which reduces each entry to its
+ * time and message and returns the entries oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +41,19 @@
 
         protected override List<LogEntry> OnGetErrorMessages(DateTime startDateTime)
         {
-            var queryOptions = new QueryOptions();
-            // Error entries are taken from startDateTime up to the current time. Both bounds are
-            // passed as strings made by DateTime.ToString, so they follow the current culture's
-            // format.
+            // Error entries are taken from startDateTime up to the current time.
             var criteria = new List<LogEntryCriteria>
             {
-                new LogEntryCriteria(ELogEntryField.LogDateTime, startDateTime.ToString(), DateTime.Now.ToString(), EFieldOrder.NoOrder),
                 new LogEntryCriteria(ELogEntryField.LogType, ((int)ELogType.Error).ToString(), EFieldOrder.NoOrder)
             };
 
-            var errorEntries = new X9Query(X9Settings.ConnectionString).GetLogEntries(queryOptions, criteria);
-
-            return errorEntries.Select(l => new ElroRia.Data.LogMonitorBase.LogEntry(l.LogDateTime, l.Message)).ToList();
+            return QueryLogEntries(startDateTime, DateTime.Now, criteria);
         }
 
         protected override List<LogEntry> OnGetExpectedMessages(DateTime startDateTime, DateTime endDateTime, string msgPiece)
         {
-            var queryOptions = new QueryOptions();
             var criteria = new List<LogEntryCriteria>();
 
-            criteria.Add(new LogEntryCriteria(ELogEntryField.LogDateTime, startDateTime.ToString(), endDateTime.ToString(), EFieldOrder.NoOrder));
             var log = new List<string>();
             log.Add(((int)ELogType.Information).ToString());
             log.Add(((int)ELogType.ItemInformation).ToString());
@@ -69,9 +62,29 @@
             criteria.Add(new LogEntryCriteria(ELogEntryField.LogType, log, EFieldOrder.NoOrder));
             criteria.Add(new LogEntryCriteria(ELogEntryField.Message, msgPiece, EFieldCompareMethod.Like, EFieldOrder.NoOrder));
 
-            var successEntries = new X9Query(X9Settings.ConnectionString).GetLogEntries(queryOptions, criteria);
+            return QueryLogEntries(startDateTime, endDateTime, criteria);
+        }
 
-            return successEntries.Select(l => new ElroRia.Data.LogMonitorBase.LogEntry(l.LogDateTime, l.Message)).ToList();
+        // Finds the activity log entries within the given window that meet the given criteria and
+        // returns them oldest first.
+        private List<LogEntry> QueryLogEntries(DateTime startDateTime, DateTime endDateTime, List<LogEntryCriteria> criteria)
+        {
+            // Both bounds are passed as strings made by DateTime.ToString, so they follow the
+            // current culture's format.
+            var windowCriteria = new List<LogEntryCriteria>
+            {
+                new LogEntryCriteria(ELogEntryField.LogDateTime, startDateTime.ToString(), endDateTime.ToString(), EFieldOrder.NoOrder)
+            };
+            windowCriteria.AddRange(criteria);
+
+            var entries = new X9Query(X9Settings.ConnectionString).GetLogEntries(new QueryOptions(), windowCriteria);
+
+            // No criterion asks the query for an order, so the entries are sorted here. The sort
+            // is stable: entries with the same time keep the order the query gave them.
+            return entries
+                .OrderBy(l => l.LogDateTime)
+                .Select(l => new ElroRia.Data.LogMonitorBase.LogEntry(l.LogDateTime, l.Message))
+                .ToList();
         }
     }
 }
